The apex gauntlet rewards that privileges grant can only be read by rolling them. GetApexGauntletRewardsItem draws a fresh random count on every call, so a reward screen that uses it can show one number and the player then receives another. Callers need a way to ask for the lowest and highest total count per item, with no roll, computed from the same privileges as the real grant. A reward parameter list that ends in an incomplete group should have that remainder ignored in both cases, instead of failing with an index error. Everything else should return what it does today.

GetApexGauntletRewardsItem does two jobs in one loop. It reads the parameter arrays of the fixed and random reward privileges, and it decides the final counts by calling Random.Range as it reads. A caller therefore has no access to the configured bounds. It gets one outcome of the roll, and the next call may produce a different one.

That is fine for granting rewards but wrong for showing them beforehand. A preview that calls this method displays a number that the later grant has no reason to match. What a preview needs is the span of possible totals per item. That information sits in the (itemId, min, max) triples, but it is lost as soon as the roll happens.

The simplest answer would be a second public method with its own copy of the loop and no roll. I don't want that, because the pair and triple layouts would then be read in two places. A change to one reader could make the preview and the grant disagree, which is the very mismatch I am trying to remove. So I split reading from deciding: one private method turns parameters into reward entries, and the grant and the range are both thin passes over those entries.

An entry holds the item ID, the two bounds as raw floats, and a flag that says whether it is random. The flag matters. A fixed reward could be expressed as equal bounds and rolled anyway, and the count would come out the same, but the extra Random.Range call would probably advance the shared random state and shift later draws. With the flag, fixed rewards never touch the generator, as is the case now.

I keep the bounds as floats because the present code passes the raw parameters to Random.Range and only then converts the result with EZMath.IDFloatToInt. Converting the bounds first would change the distribution of the rolls, and with fractional bounds it could change which counts are possible. The grant therefore still rolls on the floats and converts afterwards, while the range converts each bound with the same function. I assume IDFloatToInt never reverses the order of two values, which is probably so for a float to int conversion but deserves a quick check, since the claim that a roll lands inside the range rests on it.

Take two privileges: a fixed one with parameters [1001, 5, 1002, 2] and a random one with [1001, 1, 3]. Today the grant gives 2 of item 1002 and somewhere from 6 to 8 of item 1001, provided whole numbers convert to themselves, and a caller learns only which value came up this time. Under the new code the grant behaves the same way, and the range query reports 6 to 8 for item 1001 and 2 to 2 for item 1002, identically on every call while the sources return the same IDs.

Bounds have to be added across privileges, just as the existing comment says counts for the same item are merged and not overwritten. Each group is rolled independently, so the lowest total is the sum of the lower bounds and the highest is the sum of the upper ones. TryGetValue leaves a zeroed struct when the item is not there yet, so the first group and later groups go through the same lines.

A triple whose min is larger than its max is bad configuration, but Random.Range most likely still returns something between the two values. The grant passes the bounds through in their configured order, so it keeps whatever it does today. The range takes Mathf.Min and Mathf.Max of the two, so a preview never shows a lower end above the upper one. For [1001, 3, 1] it reports 1 to 3.

Reading the loops closely turns up a second problem. The guard on a fixed reward only requires at least two parameters, and the loop then runs while j is below the length. With [1001, 5, 1002] the second pass has j at 2 and reads index 3, which throws IndexOutOfRangeException. The random branch has the same flaw: four values pass its guard, and the pass at j equal to 3 reads past the end. One such row costs the player the whole result, and a preview would inherit the failure and take the screen down with it.

An array shorter than one full group is already ignored without complaint by those length guards, so ignoring an incomplete remainder is the consistent reading. I change the loop conditions to j + 1 and j + 2 below the length. For [1001, 5, 1002] both queries then yield 5 of item 1001 and nothing for 1002. Complete arrays go through exactly the same groups as before, so only input that throws today gets a different result.

The step from IDs to config items is also repeated in each query: fetch the IDs, call Get on the privileges table, skip the null entries. The sum and the battle list both do this, and the reward reader would carry it on in a third form. I pull it into one private helper that returns the items that exist, in source order with duplicates kept. The rule about unknown IDs is then stated once, and the preview, the grant and the other queries all resolve privileges identically.

The other two queries must not change their results. GetGenericNumericSummation still filters on type and on having at least one parameter, and still adds the first parameter, so two matching privileges with [5] and [3] give 8 before and after. GetPrivilegeBattleCitiao keeps its early return for a negative type ahead of the lookup, so an unmapped pass type still gets its empty list without consulting any source. Item order in the rewards dictionary follows first appearance as it does now, because entries from fixed and random privileges are collected in one pass and not type by type.

For callers this is purely an addition. DYSystemMgr creates the manager with its parameterless constructor and exposes it as gPrivilegeMgr, and that keeps working untouched. The returned range is a small public struct with min and max fields, since a plain dictionary of ints cannot carry both ends and a pair type would leave readers guessing which half is which. The header comment needs to say that config lookup now happens in one shared place and that rewards can be read as a range as well as a roll.

Tests should pin the merged example above, checking that the range is 6 to 8 and that many repeated grants all fall within it. They should also cover a fixed array of three values and a random array of four, where both queries keep the complete group and do not throw, plus the reversed bounds and an ID with no config entry. One more case is worth having: seed the random state, call the range query, and confirm that the next draw is the one it would have been without that call. That guards the promise that previewing a reward never disturbs the roll.

@@ -1,8 +1,9 @@
 /*
  * Collects privilege IDs from a list of source delegates and reads them against the Privileges
- * config table. Each public query calls GetAllPrivilege, which invokes every registered source
- * again and joins their lists. It then looks each ID up with Privileges.Get, skips IDs with no
- * config entry and filters by privilege type. The float parameter array means something different
+ * config table. Each public query goes through GetAllPrivilegeItem, which invokes every registered
+ * source again, joins their lists, looks each ID up with Privileges.Get and skips IDs with no
+ * config entry. The query then filters by privilege type. Apex gauntlet rewards can be read as a
+ * rolled result or as the possible count range. The float parameter array means something different
  * for each type: one value to sum, (item, count) pairs, (item, min, max) triples, or a list of
  * IDs. Nothing is cached, so every call reflects what the sources return at that moment.
  */
@@ -22,6 +23,24 @@
         private List<System.Func<List<int>>> m_AllPrivilegeSource;
 
         /// <summary>
+        /// Possible total count of one reward item. Both ends are inclusive.
+        /// </summary>
+        public struct ItemCountRange
+        {
+            public int min;
+            public int max;
+        }
+
+        // One reward group read from privilege parameters. A fixed reward has equal bounds.
+        private struct RewardEntry
+        {
+            public int itemId;
+            public float min;
+            public float max;
+            public bool isRandom;
+        }
+
+        /// <summary>
         /// Only the tower PVP season manager's static GetPrivileges is registered here, and every
         /// query below reads the IDs it returns.
         /// </summary>
@@ -39,17 +58,13 @@
         public float GetGenericNumericSummation(int privilegeType)
         {
             float sum = 0f;
-            List<int> allPrivilege = GetAllPrivilege();
-            DYPrivilege allPrivilegeConfig = Global.gApp.gGameData.Privileges;
 
             // An ID returned twice, by one source or by two, is added twice, and privileges with
             // an empty parameter array are ignored. Example: two matching privileges with
             // parameters [5] and [3] give 8.
-            for (int i = 0; i < allPrivilege.Count; i++)
-            {
-                DYPrivilegeItem item = allPrivilegeConfig.Get(allPrivilege[i]);
-                if (item != null
-                    && item.type == privilegeType
+            foreach (DYPrivilegeItem item in GetAllPrivilegeItem())
+            {
+                if (item.type == privilegeType
                     && item.parameter.Length >= 1)
                 {
                     sum += item.parameter[0];
@@ -66,37 +81,74 @@
             // Counts for the same item ID from different privileges are merged by AddItemMap
             // rather than overwritten.
             Dictionary<int, int> itemMap = new Dictionary<int, int>();
-            DYPrivilege allPrivilegeConfig = Global.gApp.gGameData.Privileges;
-            List<int> allPrivilege = GetAllPrivilege();
-            for (int i = 0; i < allPrivilege.Count; i++)
-            {
-                DYPrivilegeItem item = allPrivilegeConfig.Get(allPrivilege[i]);
-                if (item == null) continue;
-
+            foreach (RewardEntry entry in GetApexGauntletRewardEntries())
+            {
+                // Unity's float Random.Range picks a value between min and max inclusive. Only
+                // random rewards roll, so repeated calls can return different counts for them.
+                float count = entry.isRandom ? Random.Range(entry.min, entry.max) : entry.min;
+                AddItemMap(itemMap, entry.itemId, EZMath.IDFloatToInt(count));
+            }
+            return itemMap;
+        }
+
+        /// <summary>
+        /// 获取天梯赛段位奖励物品的数量范围（不进行随机，可用于界面预览）
+        /// </summary>
+        public Dictionary<int, ItemCountRange> GetApexGauntletRewardsRange()
+        {
+            // Bounds for the same item ID are added up, as the rolled counts are.
+            Dictionary<int, ItemCountRange> rangeMap = new Dictionary<int, ItemCountRange>();
+            foreach (RewardEntry entry in GetApexGauntletRewardEntries())
+            {
+                ItemCountRange range;
+                rangeMap.TryGetValue(entry.itemId, out range);
+                range.min += EZMath.IDFloatToInt(Mathf.Min(entry.min, entry.max));
+                range.max += EZMath.IDFloatToInt(Mathf.Max(entry.min, entry.max));
+                rangeMap[entry.itemId] = range;
+            }
+            return rangeMap;
+        }
+
+        /// <summary>
+        /// Reads fixed and random rewards in source order without rolling. An incomplete group at
+        /// the end of a parameter array is ignored.
+        /// </summary>
+        private List<RewardEntry> GetApexGauntletRewardEntries()
+        {
+            List<RewardEntry> entries = new List<RewardEntry>();
+            foreach (DYPrivilegeItem item in GetAllPrivilegeItem())
+            {
                 if (item.type == DYPrivilegeType.ApexGauntletItemFixed
                     && item.parameter.Length >= 2)
                 {
                     // Fixed rewards are read as (itemId, count) pairs. Parameters [1001, 5, 1002,
                     // 2] add 5 of item 1001 and 2 of item 1002.
-                    for (int j = 0; j < item.parameter.Length; j += 2)
+                    for (int j = 0; j + 1 < item.parameter.Length; j += 2)
                     {
-                        AddItemMap(itemMap, EZMath.IDFloatToInt(item.parameter[j]), EZMath.IDFloatToInt(item.parameter[j + 1]));
+                        RewardEntry entry = new RewardEntry();
+                        entry.itemId = EZMath.IDFloatToInt(item.parameter[j]);
+                        entry.min = item.parameter[j + 1];
+                        entry.max = item.parameter[j + 1];
+                        entries.Add(entry);
                     }
                 }
                 else if (item.type == DYPrivilegeType.ApexGauntletItemRandom
                     && item.parameter.Length >= 3)
                 {
-                    // Random rewards are read as (itemId, min, max) triples. Unity's float
-                    // Random.Range picks a value between min and max inclusive, and
-                    // EZMath.IDFloatToInt then converts it, so repeated calls can return different
-                    // counts.
-                    for (int j = 0; j < item.parameter.Length; j += 3)
+                    // Random rewards are read as (itemId, min, max) triples. The bounds stay
+                    // floats here, because the roll happens before the conversion to int.
+                    for (int j = 0; j + 2 < item.parameter.Length; j += 3)
                     {
-                        AddItemMap(itemMap, EZMath.IDFloatToInt(item.parameter[j]), EZMath.IDFloatToInt(Random.Range(item.parameter[j + 1], item.parameter[j + 2])));
+                        RewardEntry entry = new RewardEntry();
+                        entry.itemId = EZMath.IDFloatToInt(item.parameter[j]);
+                        entry.min = item.parameter[j + 1];
+                        entry.max = item.parameter[j + 2];
+                        entry.isRandom = true;
+                        entries.Add(entry);
                     }
                 }
             }
-            return itemMap;
+            return entries;
         }
 
         /// <summary>
@@ -120,10 +172,9 @@
                 return privilegeIds;
             }
 
-            foreach (int privilegeId in GetAllPrivilege())
-            {
-                DYPrivilegeItem item = Global.gApp.gGameData.Privileges.Get(privilegeId);
-                if (item != null && item.type == privilegeType)
+            foreach (DYPrivilegeItem item in GetAllPrivilegeItem())
+            {
+                if (item.type == privilegeType)
                 {
                     // Every parameter of a matching privilege is taken as an ID. The cast
                     // truncates toward zero, and IDs from several privileges are appended in
@@ -153,6 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// Config items of all current privileges, in source order with duplicates kept. IDs with
+        /// no config entry are skipped.
+        /// </summary>
+        private List<DYPrivilegeItem> GetAllPrivilegeItem()
+        {
+            List<DYPrivilegeItem> items = new List<DYPrivilegeItem>();
+            foreach (int privilegeId in GetAllPrivilege())
+            {
+                DYPrivilegeItem item = Global.gApp.gGameData.Privileges.Get(privilegeId);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         private List<int> GetAllPrivilege()
         {
             List<int> ls = new List<int>();
